A rumble fixes its left/right balance when it starts, so a player who crosses the view during a long shake keeps feeling it on the wrong side. A new request also overwrites whatever the controller is already playing, so a faint short rumble cuts off a strong long one.

A running rumble should follow its character across the view. When rumbles overlap on one controller, the strongest should be felt on each side, and a weaker one should carry on once it ends. A weak or zero-strength request should no longer silence a stronger rumble. Stop requests must still end everything on the controllers they cover.

The present code treats a rumble as a single call. SetVibrationsForPlayer asks GetVibrationValues for a pair of numbers, multiplies each by the strength, and passes the result with a duration to joystick.SetVibration. After that the manager remembers nothing. The split belongs to the moment of the request, and the joystick plays it unchanged until its time is up.

That is the cause of the first problem. The comment on GetVibrationValues says that a player closer to the left should mean more intensity on the left side of the controller. This holds for an instant, but not for a shake that lasts seconds while the character runs. The existing comment gives a usable example: max 1, saved intensity 0.5 and values (1, 0.33) give motors 0.5 and about 0.17. If the character then crosses until the values would be (0.33, 1), the present lines still play 0.5 on the left and 0.17 on the right. With the split recomputed each frame, the motors become about 0.17 and 0.5 while the same rumble is still running.

The second problem has the same root. SetVibration sets the motor levels and their durations, so a second call replaces the first. Suppose a rumble of strength 0.5 runs for 2 seconds with values (1, 0.33), and half a second in, a request of strength 0.1 arrives for 0.2 seconds. Today the left motor drops from 0.5 to 0.1 and goes quiet 0.7 seconds after the start, although the first rumble had 1.3 seconds left at that point. Once both are remembered, the left motor stays at 0.5 for the full 2 seconds and the small request is simply masked.

Both needs call for the same thing: the manager has to keep the rumbles that are still running. I keep a list whose entries hold the joystick, the transform that steers the split, the latest split, the strength and the end time. LateUpdate refreshes the split and writes the motors again. I choose LateUpdate over Update because the character and probably the camera have moved by then, so the two positions belong to the same frame.

For overlaps I take the strongest value per motor rather than the sum. Adding would let several modest effects build up to full force, which nobody tuned for, while the maximum never exceeds what some caller asked for. Doing it per motor matters because rumbles can be steered by different characters: one may dominate the left side while another dominates the right. If two values are equal, the one with more time left wins, so a short twin does not end the motor early.

Each motor receives the remaining time of the rumble that currently wins it, not the longest time in the list. That way Rewired still ends a rumble by itself when the manager stops refreshing. When a strong rumble ends and a weaker one is left, the next refresh hands the motor over, with at most a gap of about a frame. I also skip entries with no time left when mixing, because a duration of zero is probably read by Rewired as no time limit. A duration so small that it vanishes when added to the clock must not turn into an endless rumble.

A single request with nothing else running should feel as it does now at its start. It is written to the motors immediately, not on the next frame, with the same strength multiplied by the same values and practically the same duration. The choice of joystick is also unchanged: it must support vibration, the duration must be above zero, and it must be the last active controller. A running rumble stays on the joystick it started on, as it does at present, even if the player picks up another one halfway.

The clock is Time.unscaledTime. A pause that sets the time scale to zero would otherwise freeze the end time while every refresh gave the motor its remaining time again, and the controller would buzz through the whole pause menu. The strength is worked out once at the request, and the saved options are still read only then, so changing a setting during a rumble affects the next request, as it does today.

Stopping needs care, because a stopped motor would start again on the next refresh if its entry survived. StopVibrations therefore removes entries by joystick right before it calls StopVibration on that joystick. I considered removing them by player id, but the method silences joysticks, so the joystick is the key that matches what it does. The screen shake code passes the same player id to both the start and the stop call, and VibrateOnEnable does so too, so both pairs keep working with no change on their side.

Leaving a level is the riskiest moment for reading positions every frame, since the character or camera may be on its way out. On LeavingLevel I drop the list. Whatever the motors are playing runs out on its own timer, as it does now, with its last split; a weaker rumble hidden beneath it does not come back. OnDisable does the same. Apart from that, each refresh checks that the target and camera still exist and otherwise keeps the last split, so a character destroyed during a rumble does not raise an exception every frame.

Splitting the lookup in two supports this. Today GetVibrationValues takes a player id and picks PlayerObject for 0 and CatObject for anything else. I move that choice into its own method, called once per request, and let GetVibrationValues work from a transform. The lookup still comes first in SetVibrationsForPlayer, so a missing object fails at the request just as before. The comment in GetPlayerId credits GetVibrationValues with treating 0 as the main player, so it has to name the new method.

The list must not grow without need. Finished entries and those on disconnected joysticks are removed on each refresh, and also whenever a request is added, which covers a manager that is disabled but still called. A new request also removes any older entry on the same joystick and target that is no stronger and ends no later, since that one can never be felt again. A caller repeating the same rumble every frame thus keeps a single entry.

There is one effect callers could notice. Sending a weaker or zero-strength request no longer turns a stronger rumble down; StopVibrations is the way to do that. Code that fades a rumble by repeatedly sending smaller strengths with long durations would hold the first level until it runs out, and that should be checked among the callers. I accept this because it is exactly the masking that overlapping effects need.

A test should pin down a few things: a lone request writes the same motor levels as before; moving the target swaps the balance without a new request; a weak short request leaves a strong long one untouched; a weak long one takes over when the strong one ends. It should also check that after StopVibrations nothing is written on later frames, and that once a level is being left, the refresh no longer touches the motors.

@@ -3,8 +3,10 @@
  * are dropped when vibration is off in the saved options, or while a level transition runs,
  * tracked through the LevelTransitioner events. Each vibration is scaled by an explicit or saved
  * intensity and split between the left and right motors by where the player stands across the
- * camera view.
+ * camera view. Running vibrations are remembered until they end, so that the split follows the
+ * player and, where several overlap on one joystick, each motor plays the strongest of them.
  */
+using System.Collections.Generic;
 using Rewired;
 using UnityEngine;
 
@@ -22,6 +24,19 @@
 	private Transform _playerTransform;
 	private bool _isLevelLoading;
 
+	private class ActiveVibration
+	{
+		public Joystick joystick;
+		public Transform target;
+		// Share of the strength for the left (x) and right (y) motor, between 0 and 1.
+		public Vector2 motorValues;
+		public float strength;
+		// In unscaled time, so that vibrations also run out while the game is paused.
+		public float endTime;
+	}
+
+	private readonly List<ActiveVibration> _activeVibrations = new List<ActiveVibration>();
+
 	private void Awake()
 	{
 		GameUtil.VibrationManager = this;
@@ -44,6 +59,8 @@
 
 	private void VibrationManager_LeavingLevel()
 	{
+		// The motors run out on their own timers; the player and camera are not read any more.
+		_activeVibrations.Clear();
 		_isLevelLoading = true;
 	}
 
@@ -56,6 +73,36 @@
 	{
 		LevelTransitioner.GetInstance().LeavingLevel -= VibrationManager_LeavingLevel;
 		LevelTransitioner.GetInstance().LevelReady -= VibrationManager_LevelReady;
+		_activeVibrations.Clear();
+	}
+
+	private void LateUpdate()
+	{
+		if (_activeVibrations.Count == 0 || !ReInput.isReady)
+		{
+			return;
+		}
+
+		RemoveFinishedVibrations();
+
+		foreach (ActiveVibration vibration in _activeVibrations)
+		{
+			// A vibration whose target or camera is gone keeps the split it had last.
+			if (vibration.target && _gameCamera)
+			{
+				vibration.motorValues = GetVibrationValues(vibration.target);
+			}
+		}
+
+		for (int i = 0; i < _activeVibrations.Count; i++)
+		{
+			// Several vibrations can share a joystick; its motors are written once per frame.
+			Joystick joystick = _activeVibrations[i].joystick;
+			if (_activeVibrations.FindIndex(vibration => vibration.joystick == joystick) == i)
+			{
+				ApplyVibrations(joystick);
+			}
+		}
 	}
 
 	public void StartVibrations(float maxVibrationValue, float duration, int playerId = -1, float vibrationIntensityMultiplier = -1)
@@ -82,8 +129,9 @@
 
 	private void SetVibrationsForPlayer(float maxVibrationValue, float duration, int playerId, float vibrationIntensityMultiplier = -1)
 	{
+		Transform target = GetVibrationTarget(playerId);
 		//Get values between 0 and 1
-        Vector2 vibrationValues = GetVibrationValues(playerId);
+		Vector2 vibrationValues = GetVibrationValues(target);
 		// Any non-negative multiplier replaces the saved intensity. Example: max 1, saved
 		// intensity 0.5 and values (1, 0.33) give motors 0.5 and about 0.17.
 		if(vibrationIntensityMultiplier >= 0)
@@ -106,9 +154,8 @@
 			// still.
 			if (joystick.supportsVibration&&duration>0&&ReInput.controllers.GetLastActiveController() == joystick)
 			{
-				joystick.SetVibration(maxVibrationValue * vibrationValues.x,
-									maxVibrationValue * vibrationValues.y,
-									duration, duration);
+				AddVibration(joystick, target, vibrationValues, maxVibrationValue, duration);
+				ApplyVibrations(joystick);
 			}
 		}
 	}
@@ -127,6 +174,8 @@
 					{
 						if (joystick.supportsVibration)
 						{
+							// Forget its vibrations too, or the next LateUpdate would start them again.
+							_activeVibrations.RemoveAll(vibration => vibration.joystick == joystick);
 							joystick.StopVibration();
 						}
 					}
@@ -135,6 +184,65 @@
 		}
 	}
 
+	private void AddVibration(Joystick joystick, Transform target, Vector2 motorValues, float strength, float duration)
+	{
+		RemoveFinishedVibrations();
+
+		float endTime = Time.unscaledTime + duration;
+		// An older vibration that is no stronger and ends no later can never be felt again.
+		_activeVibrations.RemoveAll(vibration => vibration.joystick == joystick
+									&& vibration.target == target
+									&& vibration.strength <= strength
+									&& vibration.endTime <= endTime);
+		_activeVibrations.Add(new ActiveVibration
+		{
+			joystick = joystick,
+			target = target,
+			motorValues = motorValues,
+			strength = strength,
+			endTime = endTime
+		});
+	}
+
+	private void RemoveFinishedVibrations()
+	{
+		_activeVibrations.RemoveAll(vibration => vibration.endTime <= Time.unscaledTime
+									|| !vibration.joystick.isConnected);
+	}
+
+	// Plays the strongest running vibration on each motor, for as long as that vibration lasts.
+	private void ApplyVibrations(Joystick joystick)
+	{
+		Vector2 motorLevels = Vector2.zero;
+		Vector2 motorDurations = Vector2.zero;
+		foreach (ActiveVibration vibration in _activeVibrations)
+		{
+			float remainingTime = vibration.endTime - Time.unscaledTime;
+			if (vibration.joystick != joystick || remainingTime <= 0)
+			{
+				continue;
+			}
+			TakeStronger(vibration.strength * vibration.motorValues.x, remainingTime, ref motorLevels.x, ref motorDurations.x);
+			TakeStronger(vibration.strength * vibration.motorValues.y, remainingTime, ref motorLevels.y, ref motorDurations.y);
+		}
+		joystick.SetVibration(motorLevels.x, motorLevels.y, motorDurations.x, motorDurations.y);
+	}
+
+	private static void TakeStronger(float level, float duration, ref float strongestLevel, ref float strongestDuration)
+	{
+		// Between equal levels the longer one wins, so the motor does not stop early.
+		if (level > strongestLevel || (level == strongestLevel && duration > strongestDuration))
+		{
+			strongestLevel = level;
+			strongestDuration = duration;
+		}
+	}
+
+	private Transform GetVibrationTarget(int playerId)
+	{
+		return playerId == 0 ? GameUtil.PlayerObject.transform : GameUtil.CatObject.transform;
+	}
+
 	private int GetPlayerId()
 	{
 		AdditionalPlayerController playerController;
@@ -150,7 +258,7 @@
 
 		if (playerController)
 		{
-			// Offset by one so an additional player never maps to 0, which GetVibrationValues
+			// Offset by one so an additional player never maps to 0, which GetVibrationTarget
 			// treats as the main player.
 			return playerController._playerId + 1;
 		}
@@ -162,19 +270,11 @@
     Returns theintensity of the vibration on the left and right side of the controller, wich is determined with the distance to the active player
     A player closer to the left will mean a higher intesity in the left side of the controller and vice versa.
     */
-    private Vector2 GetVibrationValues(int playerId)
+    private Vector2 GetVibrationValues(Transform target)
 	{
 		Vector2 vibrationValues = new Vector2(0, 0);
 		
-		Vector3 playerPosition;
-		if(playerId == 0)
-		{
-			playerPosition = GameUtil.PlayerObject.transform.position;
-		}
-		else
-		{
-			playerPosition = GameUtil.CatObject.transform.position;
-		}
+		Vector3 playerPosition = target.position;
 		Vector3 screenCenter = _gameCamera.transform.parent.position;
 		Vector3 screenLeft = screenCenter - new Vector3(Mathf.Abs(_gameCamera.ScreenExtents.x), 0, 0);
 		Vector3 screenRight = screenCenter + new Vector3(Mathf.Abs(_gameCamera.ScreenExtents.x), 0, 0);
